Background music and ambience in the menu and game scenes are set up as one-shot sounds, so each falls silent once its file has played through. Both should keep repeating while the scene is open, so that a player who lingers is not left in silence.

The common scene setup gives the music object two audio sources, one for music and one for ambience, each with a low-pass filter and a loader that points at the scene's own file. Nothing in that setup turns on looping. An AudioSource has loop off by default, so each source plays its clip once and stops. That suits an effect but not a background track, because a scene stays open for as long as the player stays in it.

With the scene name "Shop", the Music child today gets the clip "music_Shop", the file name "/Music/Shop.ogg" and loop false, so it goes quiet at the end of the file. Afterwards the clip and file name are the same and loop is true, so playback starts over. The Ambience child behaves the same way with "ambience_Shop" and "/Ambience/Shop.ogg". Intro, MainMenu, Shop and every Location scene go through this setup, so all of them get repeating tracks. The intro is included, and I think that is right for a background track there too.

I don't want to put the flag into Sound, since the sound effects are probably built through it as well and would then repeat endlessly. Setting loop twice in the scene setup would work, but the music and ambience halves are already the same four steps written out twice, and a flag there is easy to set on one and forget on the other. I prefer one helper that builds a whole background track, returning the source and its filter together so that both land in the same members as before. Within each track the order stays source, filter, loader. The flag sits on the source rather than the clip, so it should survive the loader swapping in the real audio.

One thing still has to be checked: whether s_MusicAndAmbience writes loop itself at run time, since that would override the value set here. A test should build a scene through Common and assert that both sources have loop set, that their clips and file names match the scene name, and that each filter sits on the same object as its source. It should also assert that an ordinary effect source in the same scene still has loop off.

@@ -89,6 +89,17 @@
 		var s = go.AddComponent<AudioSource>();
 		s.clip = EngineHost.Sound(clip, 1f);
 		return s;
+	}
+
+	/// <summary>A background track on its own child object: it repeats while the scene is open, has a low-pass filter and loads the scene's file.</summary>
+	static (AudioSource source, AudioLowPassFilter lowPass) BackgroundTrack(GameObject parent, string name, string clip, string fileName)
+	{
+		var go = Obj(name, parent);
+		var source = Sound(go, clip);
+		source.loop = true;
+		var lowPass = go.AddComponent<AudioLowPassFilter>();
+		go.AddComponent<s_LoadAudioFile>().fileName = fileName;
+		return (source, lowPass);
 	}
 
 	static AudioClip[] Sounds(string name, int count)
@@ -141,12 +152,8 @@
 		CommonPrefabs(prefabs);
 		Audio();
 		var music = Obj<s_MusicAndAmbience>("MusicAndAmbience");
-		music.music = Sound(Obj("Music", music.gameObject), "music_" + scene);
-		music.ambience = Sound(Obj("Ambience", music.gameObject), "ambience_" + scene);
-		music.lowPassMusic = music.music.gameObject.AddComponent<AudioLowPassFilter>();
-		music.lowPassAmbience = music.ambience.gameObject.AddComponent<AudioLowPassFilter>();
-		music.music.gameObject.AddComponent<s_LoadAudioFile>().fileName = "/Music/" + scene + ".ogg";
-		music.ambience.gameObject.AddComponent<s_LoadAudioFile>().fileName = "/Ambience/" + scene + ".ogg";
+		(music.music, music.lowPassMusic) = BackgroundTrack(music.gameObject, "Music", "music_" + scene, "/Music/" + scene + ".ogg");
+		(music.ambience, music.lowPassAmbience) = BackgroundTrack(music.gameObject, "Ambience", "ambience_" + scene, "/Ambience/" + scene + ".ogg");
 		var cursor = Obj<s_Cursor>("Cursor");
 		cursor.tr = cursor.transform;
 		Sprite(cursor.gameObject, "cursor");
